Scripts that drive the game over standard input have no way to wait for something to appear. A load, a fade or a login reply takes an unknown number of frames, so a script has to guess a count with "frames N" and hope. Too few and the next click misses, too many and the run is slow. Reading the result is awkward too: "screen" always dumps every drawn element. It should be possible to step frames until a given text is on screen, with a frame limit and a clear report either way. It should also be possible to list only the drawn elements that show a given text.

Each line on standard input becomes one call to Command. That method splits the trimmed line into a command word and the rest, then dispatches on the word. The only way to advance time is "frames N", which passes the count straight to Engine.Step. The only way to look at the result is "screen", which loops over Engine.drawn and writes one formatted line per element: kind, rounded rect and text. Any rest after "screen" is ignored today, and an unrecognised word such as "until" prints "unknown command: " followed by the line.

This makes scripts brittle. The intro, the loading screen with its ready-button curve, and anything that waits on the web service all take a number of frames that a script author cannot know. The only choice is to overshoot with a large "frames" count, or to issue "screen" repeatedly and scan the whole dump, which the input protocol cannot branch on anyway. A host that exists to be driven by scripts and tests should let the script say "go on until this shows up, but give up after so many frames."

I am adding one new command, "until FRAMES TEXT". It checks the elements that are already drawn first. If none of their texts contains TEXT, it steps one frame at a time with Engine.Step(), the same parameterless call Start already makes, and checks again after each step. It stops at the first match, or when FRAMES steps have run, or when Engine.quitRequested turns true. On a match it writes "shown after N frames: " followed by the matching element in exactly the format screen uses. Otherwise it writes "not shown after N frames: " followed by the text. So a script, or a test reading the output writer, sees both whether the text appeared and how long it took.

The argument order is deliberate. Drawn texts are button labels, hints and descriptions, and many contain spaces, such as "Fruit sells for gold at the shuttle." If the limit came last and were optional, "until 5 gold" would be ambiguous. Putting the required limit first and splitting the rest into at most two parts, the same way Command already splits the command word from its rest, means everything after the first space is the text, spaces included. A missing text makes the index into the split array throw IndexOutOfRangeException. Main already catches that and reports "bad line". That is better than treating the text as empty, because an empty string is contained in every string and the wait would end at once on whatever is drawn. A non-numeric or oversized limit throws FormatException or OverflowException from int.Parse, both of which Main also reports.

I considered making the command call Engine.Step(limit) once and check at the end. That would miss a text that appears and then vanishes inside the window, such as a transient hint or a fading float. It would also always burn the full count, which is the very thing the command is meant to avoid. Stepping singly costs nothing extra here, since the host is headless and driven frame by frame.

The check for quitRequested inside the loop matters. If the game asks to quit while a script waits, the wait ends with the "not shown" report. Command then returns false through its existing last line, and the session ends as it does today after any command.

The second half of the same need is the screen filter. "screen" with no rest keeps listing every drawn element, line for line as now, because the format string moves into a small helper that both screen and until call. "screen TEXT" lists only the elements whose text contains TEXT. I use a second shared helper for the match, so both commands agree on what "shows the text" means. Matching is ordinal and case-sensitive via IndexOf with StringComparison.Ordinal, which is predictable and independent of culture. That fits the file's existing habit of pinning number parsing to the invariant culture. Elements with no text, which are probably textures and boxes, never match, so the helper guards against a null text before searching. The text member is probably a string, given that screen writes it as the last field.

Finding the first match goes through a helper that returns a bool and hands the element back through an out parameter, set to default when nothing matches. I cannot be sure whether Engine.Drawn is a class or a struct, and this shape compiles and behaves the same for both. Comparing against null would not compile for a struct.

One shared scoping detail: variables declared in different case sections of one switch share a scope. The existing sections already declare xy, x, y and key, so my new locals use distinct names: wait, limit, text, frames, found and shown. The foreach variable d in the screen section stays scoped to its loop as before.

Here is an example. Suppose the intro draws a button labelled "Play" from its third frame on, and the script sends "until 30 Play". Today that prints "unknown command: until 30 Play" and time does not move. With the change, the initial check fails and three steps run. Then the output is "shown after 3 frames: " followed by the button's kind, rect and "Play", in the screen format. If nothing ever shows "Play", thirty frames pass and the output is "not shown after 30 frames: Play". "until 0 Play" only looks at what is already drawn and steps nothing. A negative limit behaves the same way, because the loop condition frames < limit is false from the start.

For the filter, "screen Play" today prints the full list, just as "screen" does. With the change it prints only the lines whose text contains "Play", such as a "Play" button or a "Play again" label, and nothing else. A bare "screen", which is what the test runner sends, is unchanged: the trimmed line has no rest, rest is the empty string, and every element passes. The test runner's call, Game.Command("screen", w), therefore gets exactly the same output.

Text after extra spaces is taken literally. "until 10  Play" has a text starting with a space. I leave that alone rather than trimming, because a script may really want to match a leading space. It is consistent with how "type" passes its rest through untouched.

The comments need to follow. The file header says the host runs frames fed by standard input, and I extend it to mention waiting on text. The comment above Command enumerates every command and its arguments, so it gains "screen [TEXT]" and "until FRAMES TEXT", with a sentence on what each does. Nothing else in the file depends on these commands, and Start, Main and the scene builders stay as they are.

Tests should pin down several cases. A text that is already drawn gives "shown after 0 frames". A text that appears later reports the exact frame count. A text that never appears reports the limit and leaves the engine exactly that many frames further on. "until 5" with no text produces "bad line" through Main rather than an instant match. "screen" alone keeps its full output, and "screen" with a text lists only the matching elements, with case mattering.

@@ -1,6 +1,7 @@
 // The start: Unity's part of running McDROID and no more. It builds the objects that the game's scenes
 // hold (scene files can't be had here), with blank placeholder art and the plainest scene data, loads the
-// intro and runs frames, fed by lines on standard input.
+// intro and runs frames, fed by lines on standard input. A script can also step frames until a given
+// text is on screen, instead of guessing how many frames a load or a fade takes.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -303,7 +304,9 @@
 		});
 	}
 
-	// one input line: click X Y, move X Y, touch X Y [FRAMES HELD], scroll N, key NAME [FRAMES HELD], type TEXT, frames N, screen; false on quit
+	// one input line: click X Y, move X Y, touch X Y [FRAMES HELD], scroll N, key NAME [FRAMES HELD], type TEXT, frames N,
+	// screen [TEXT], until FRAMES TEXT; false on quit. screen with a text lists only what shows that text, and until
+	// steps at most FRAMES frames, one at a time, and stops at the first frame that draws it.
 	public static bool Command(string line, System.IO.TextWriter output)
 	{
 		// the line splits into at most two parts, the command word and the rest. Trimming first
@@ -333,9 +336,32 @@
 			case "type": Engine.Type(rest); break;
 			case "frames": Engine.Step(int.Parse(rest)); break;
 			case "screen":
+				// with no text every drawn thing is listed, as before; with one, only what shows it.
 				foreach (Engine.Drawn d in Engine.drawn)
-					output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} ({1:0},{2:0} {3:0}x{4:0}) {5}",
-						d.kind, d.rect.x, d.rect.y, d.rect.width, d.rect.height, d.text));
+					if (rest == "" || Shows(d, rest))
+						output.WriteLine(Line(d));
+				break;
+			case "until":
+				// the frame limit comes first, so the text may hold spaces. A line with no text
+				// throws IndexOutOfRangeException, which Main reports, rather than matching anything.
+				string[] wait = rest.Split(new[] { ' ' }, 2);
+				int limit = int.Parse(wait[0]);
+				string text = wait[1];
+				// what is already drawn counts, so a text that is showing ends the wait at 0 frames.
+				// A quit that the game asks for ends the wait too.
+				int frames = 0;
+				Engine.Drawn found;
+				bool shown = Find(text, out found);
+				while (!shown && frames < limit && !Engine.quitRequested)
+				{
+					Engine.Step();
+					frames++;
+					shown = Find(text, out found);
+				}
+				if (shown)
+					output.WriteLine(string.Format(CultureInfo.InvariantCulture, "shown after {0} frames: {1}", frames, Line(found)));
+				else
+					output.WriteLine(string.Format(CultureInfo.InvariantCulture, "not shown after {0} frames: {1}", frames, text));
 				break;
 			case "quit": return false;
 			case "": break;
@@ -345,6 +371,28 @@
 		return !Engine.quitRequested;
 	}
 
+	// one drawn thing as screen lists it
+	static string Line(Engine.Drawn d)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0} ({1:0},{2:0} {3:0}x{4:0}) {5}",
+			d.kind, d.rect.x, d.rect.y, d.rect.width, d.rect.height, d.text);
+	}
+
+	// whether a drawn thing shows the text: the match is exact in case, and things with no text never match
+	static bool Shows(Engine.Drawn d, string text)
+	{
+		return d.text != null && d.text.IndexOf(text, StringComparison.Ordinal) >= 0;
+	}
+
+	// the first drawn thing that shows the text
+	static bool Find(string text, out Engine.Drawn found)
+	{
+		foreach (Engine.Drawn d in Engine.drawn)
+			if (Shows(d, text)) { found = d; return true; }
+		found = default(Engine.Drawn);
+		return false;
+	}
+
 	public static void Main()
 	{
 		// Start runs one frame before the first input line is read.
